Setting daylight saving time on a CMAS unit takes two messages, summer then winter. If the unit accepts summer but answers winter with an error, we give up at once, leaving new summer rules beside whatever winter rules it had. Nothing tells the failure handler this happened.

Give the winter message up to three sends in total before giving up, and log each rejection. A rejected summer message should still fail immediately, since nothing has been accepted yet. Whoever handles the outcome should be able to ask which rules the unit acknowledged in the latest run.

The state sends the daylight saving setting as two separate messages. When a reply arrives, OnAcknowledge checks it with ReturnMessageIsError; if it is an error, the state calls Abort, whichever message was outstanding. If it is not an error, the switch on SubState either moves on to the winter message or finishes. The error branch runs before that switch, so it never considers how far the exchange has come.

That is the root of the problem, because the two rejections do not mean the same thing. When summer is rejected, the unit has acknowledged nothing and aborting leaves it as it was, as far as we can tell. When winter is rejected, the unit has already acknowledged the new summer rules. Aborting there leaves half of a setting in place, next to winter rules that may come from an earlier configuration.

The second gap is that this difference is lost. Abort receives the state itself, but the state offers nothing that says which messages were acknowledged. A handler that wants to warn an operator, or schedule another run, cannot separate an untouched unit from a half-updated one. SubState hints at it, but it names the message last sent, not the rules last accepted, and it still reads winter after a complete success.

So I want the state to record what the unit has accepted, and to use that record when a message is rejected. Three values are enough: nothing, summer only, and both. I prefer one small enumeration to two booleans, because winter is only sent after summer has been acknowledged, and a pair of flags would allow a winter-only combination that this sequence cannot produce.

The record moves forward in the two switch cases, which are reached only for replies that are not errors. In the summer case it has to change before SendWinterTime is called. The existing code already sets SubState before Send for this reason: the reply may arrive and be read against it. If the record were updated after sending, a quick rejection of winter could find it still saying that nothing was accepted, and the state would abort when it should try again.

For the rejection itself, I resend only the winter message. Starting over from summer is the obvious alternative, but summer has already been acknowledged, so repeating it adds traffic and another chance of failure without bringing the unit closer to a complete setting. Trying to put the old summer rules back is not realistic either: the messages are built from _unitData, which holds the rules we want to set, and nothing in this exchange reads the previous ones first.

I also leave a summer rejection as an immediate abort. Resending it might rescue some runs, but it would change a case that is already consistent, and every permanent refusal would take longer to report. The reason for more attempts is specifically that stopping between the two messages is worse than stopping before them. Testing the accepted rules in the rejection handler expresses that directly, and it also means a stray error after both messages are acknowledged cannot trigger another winter message.

The number of sends has to be bounded, since a unit that refuses the winter rules for a lasting reason would refuse them forever. I settle on three sends in total, counting the first. SendWinterTime increments the counter before calling Send, so the first send is attempt one and a rejection leads to another send only while the counter is below three. Three is a judgement about a reasonable balance, not something derived from the unit's protocol, and keeping it in a named constant makes it easy to revisit.

Take a run where the replies are success, error, success. Today summer is sent and acknowledged, winter is sent and rejected, and the state aborts after two messages. With the new behaviour the rejection finds summer accepted and the counter at one, so winter goes out again. The following success marks both sets as accepted, and the winter case carries on as it does now. Three messages are sent and the unit holds a matching pair.

Now take success followed by nothing but errors. Today that is again two messages and an abort. With the change, winter is sent with the counter at one, two and then three; the third rejection no longer satisfies the limit, so the state aborts after four messages in all. The accepted rules still say summer only, which is exactly what the failure handler needs to know. If the very first reply is an error, there is one message and one abort, as today, and the record says nothing was accepted.

Both the record and the counter must be reset in Execute. TimeSyncState puts an instance of this class in its collection of subcommands, so the same object may well be executed more than once. Without a reset, a second run could begin with the counter at three and lose its extra attempts, or report summer as accepted when this time it was rejected. The reset therefore comes before the summer message is sent, and the documentation says that the value covers only the latest run.

The constructor keeps its parameters, so the places that create this state, in StateProcessor and in TimeSyncState, need no change. A handler interested in the detail can read the new property from the state it is given, probably after a cast, as the delegates appear to work with the general state interface. What callers do notice is that a failure on the winter message can arrive later than before, after up to two further exchanges. Any overall time limit around this state still has to be checked against that.

There is a limit to what the record can claim. It reflects acknowledgements, not the actual contents of the unit: if a reply is lost, the unit may have applied rules that we count as not accepted. I word the documentation in terms of acknowledgement for that reason. A missing reply is not handled in this part of the code, and I leave it alone; the extra attempts apply only when an error reply actually comes back. Log entries are useful here, a warning for each resend and an error when the state gives up, because otherwise a unit that needs several attempts would look the same as a healthy one.

Tests should fix the sequence of messages as well as the ending. I would cover summer rejected, winter rejected once and then accepted, and winter rejected three times, checking the number of sends, the handler called and the accepted rules for each. One more test should execute the same instance again after three winter rejections and confirm that it begins with nothing accepted and once more allows three winter sends. A plain run with two successes should still send exactly two messages, summer first.

@@ -10,6 +10,10 @@
 {
     /// <summary>
     /// State to set the Daylight Saving Time in a CMAS unit.
+    /// The summer and winter rules travel in two messages but form one setting. A rejected summer
+    /// message aborts at once, because the unit has not accepted anything yet. A rejected winter
+    /// message is sent again a limited number of times, because aborting there leaves the unit
+    /// with new summer rules next to its previous winter rules.
     /// </summary>
     public class DaylightSavingTimeState : BaseCmasState
     {
@@ -27,6 +31,27 @@
 #pragma warning restore 219
 
         /// <summary>
+        /// The daylight saving rules a unit has acknowledged.
+        /// </summary>
+        public enum AcceptedRuleSet
+        {
+            /// <summary>
+            /// Neither message has been acknowledged.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The summer message has been acknowledged, the winter message has not.
+            /// </summary>
+            SummerOnly,
+
+            /// <summary>
+            /// Both messages have been acknowledged.
+            /// </summary>
+            SummerAndWinter
+        }
+
+        /// <summary>
         /// Values held in SubState; OnAcknowledge uses them to decide what to send next.
         /// </summary>
         private class SubStates
@@ -42,9 +67,32 @@
         private IState _terminalRetriesState;
 
         /// <summary>
+        /// How often the winter message is sent in one run, the first time included, before a
+        /// rejection aborts the state.
+        /// </summary>
+        private const int MaxWinterTimeAttempts = 3;
+
+        /// <summary>
+        /// Number of times the winter message has been sent in the current run.
+        /// </summary>
+        private int _winterTimeAttempts;
+
+        /// <summary>
+        /// The rules acknowledged in the current run; HandleRejection decides on it.
+        /// </summary>
+        private AcceptedRuleSet _acceptedRules = AcceptedRuleSet.None;
+
+        /// <summary>
         /// Gets the state the state machine should use once in this state.
         /// </summary>
         public override State State { get { return State.DaylightSaving; } }
+
+        /// <summary>
+        /// Gets the rules the unit has acknowledged since the latest call to Execute.
+        /// After a failure, <see cref="AcceptedRuleSet.SummerOnly"/> means that the unit is left
+        /// with only half of the new setting.
+        /// </summary>
+        public AcceptedRuleSet AcceptedRules { get { return _acceptedRules; } }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DaylightSavingTimeState"/> class.
@@ -52,7 +100,8 @@
         /// <param name="stateMachine">The state machine this state belongs to.</param>
         /// <param name="unitData">The unit data.</param>
         /// <param name="successfullReturnDelegate">The successfull return delegate.</param>
-        /// <param name="failureReturnDelegate">The failure return delegate.</param>
+        /// <param name="failureReturnDelegate">The failure return delegate. AcceptedRules tells
+        /// which rules the unit had acknowledged before the failure.</param>
         public DaylightSavingTimeState(
             IStateMachine stateMachine,
             DaylightSavingTimeCommandData_IntelligentUnitData unitData, 
@@ -68,6 +117,10 @@
         /// </summary>
         public override void Execute()
         {
+            // The same instance may be executed again, so nothing from an earlier run may count.
+            _acceptedRules = AcceptedRuleSet.None;
+            _winterTimeAttempts = 0;
+
             // Summer is always sent first, and winter only after the summer message is
             // acknowledged.
             SubState = SubStates.SummerTime;
@@ -96,21 +149,26 @@
                 log.Info(string.Format("OnAcknowledge: Message {0} acknowledged", message == null ? "" : message.Message == null ? "NULL" : message.Message));
             }
 
-            // An error reply from either message aborts the state; the next message is not sent.
+            // An error reply never moves on to the next message; what happens instead depends on
+            // the rules the unit has accepted so far.
             if (ReturnMessageIsError(message))
             {
                 //the CMAS unit could not process the message
-                Abort(this);
+                HandleRejection();
             }
             else
             {
                 switch (SubState)
                 {
                     case SubStates.SummerTime:
+                        // Recorded before sending, because a rejection of the winter message is
+                        // judged by it.
+                        _acceptedRules = AcceptedRuleSet.SummerOnly;
                         SendWinterTime();
                         break;
 
                     case SubStates.WinterTime:
+                        _acceptedRules = AcceptedRuleSet.SummerAndWinter;
                         // With no retries state set, the state ends after the winter message.
                         if (_terminalRetriesState == null)
                         {
@@ -128,6 +186,32 @@
         }
 
         /// <summary>
+        /// Handles an error reply from the unit: sends the winter message again while the unit
+        /// holds only the summer rules and attempts are left, and aborts the state otherwise.
+        /// </summary>
+        private void HandleRejection()
+        {
+            bool isHalfUpdated = _acceptedRules == AcceptedRuleSet.SummerOnly;
+
+            if (isHalfUpdated && _winterTimeAttempts < MaxWinterTimeAttempts)
+            {
+                if (isWarnEnabled)
+                {
+                    log.Warn(string.Format("HandleRejection: Winter message rejected on attempt {0} of {1}, sending it again", _winterTimeAttempts, MaxWinterTimeAttempts));
+                }
+                // The summer rules are already acknowledged, so only winter is repeated.
+                SendWinterTime();
+                return;
+            }
+
+            if (isErrorEnabled)
+            {
+                log.Error(string.Format("HandleRejection: Message rejected, aborting. Rules accepted by the unit: {0}", _acceptedRules));
+            }
+            Abort(this);
+        }
+
+        /// <summary>
         /// Sends the summer time message.
         /// </summary>
         private void SendSummerTime()
@@ -154,6 +238,8 @@
             }
             // Set before Send for the same reason as in SendSummerTime.
             SubState = SubStates.WinterTime;
+            // Counted before Send as well, so that a rejection sees this attempt included.
+            _winterTimeAttempts++;
             string message = DaylightSavingTimeMessage.CreateWinterMessage(_unitData.DaylightSavingTime, _unitData.IsDST);
             Send(message);
         }
